The tip dialog gives no sign of what it is doing. A step outside the configured range is dropped silently, a text term with no translation leaves a blank panel, and a hide request can do nothing without anyone knowing why. Whoever wires up tips has to guess which of these happened. Real mistakes should show up in the console as warnings that name the dialog and the step or term concerned. The ordinary course of showing and hiding should be traceable on request, per dialog, and quiet by default. What the player sees and its timing must stay as they are.

The dialog makes several decisions that leave no trace. ShowStep returns at once when the step is negative or not below tipSteps.Length, UpdateStepText returns when the term is empty, and Hide does nothing unless the object is active and not already hiding. Each choice is reasonable on its own, but from outside they all look alike: a tip that should have appeared, changed or gone away did not. Finding the cause means attaching a debugger or putting temporary prints into these methods.

I want to separate two kinds of message. Some situations are almost certainly mistakes in content or wiring, and those deserve a warning every time. Others are normal traffic that matters only while someone is chasing a particular problem. GameUI calls both ShowStep and Hide on this dialog, and Hide is probably called at times when no tip is up, so a message for every ignored hide would soon train people to ignore the console. Hence Warn is unconditional, while Trace speaks only when the traceTransitions checkbox is ticked on that dialog.

A per-object checkbox suits this component better than a compile symbol or a static switch. tipText and tipSteps are already public fields set in the inspector, so another public field follows the same habit and can be ticked for one dialog while the game runs. It defaults to false, so existing scenes stay quiet unless a warning applies. Both helpers put the object's name in the message and pass the component as context, so clicking the console entry leads to the right dialog.

The out-of-range step is the simplest case. Take a dialog with three entries in tipSteps and a call to ShowStep(3). Today the bound check is true, the method returns and nothing is said. With the new lines the same check is true and the method still returns, but first it warns that step 3 is ignored and that the dialog has 3 steps. I report the count rather than a range of valid indexes, because a range reads badly when the array is empty. It is possible that some caller deliberately runs past the end to finish a sequence; that has to be checked, and if so the warning there is noise to reconsider.

The text has two distinct quiet cases. An empty textTermID leaves whatever text the label already holds, which may well be intended for a step that only switches objects, so that is a trace. A term that is present but yields nothing is different. For a term such as "tip_swap" with no translation, the present line assigns the empty result straight to the label and the panel comes up blank. The new lines hold the result in a local, warn with the step number and the term if it is null or empty, and then assign that same value. The player still sees the same blank panel, but the console says which term to fix.

Show has a subtler trap. When the object is inactive, it is activated and isHiding is left alone; only the other branch resets the flag. If something else deactivates the dialog during a drop, the HidePanel coroutine stops with the object and the flag probably stays true. The next Show brings the dialog up, and from then on Hide refuses to act because it thinks a drop is running. A further Show on the active dialog clears the flag. I warn at the moment of activation, since that is where the inconsistent state can first be recognised.

I am tempted to reset the flag there as well, but that would change when the dialog can be hidden, and the purpose here is to make the behaviour observable. The warning states the consequence plainly, so whoever meets it knows what to repair. In the active branch, the trace has to read isHiding before it is set to false, otherwise it could never tell a cancelled drop from a simple replay of the pop animation.

The wait in HidePanel is also worth exposing. The coroutine plays TipDropAnim and immediately asks the animator for the length of its current state on layer 0. Unity may not have switched state at that instant, so the length can belong to the animation that was running before. I keep the state info in a local, trace its length and whether it really is TipDropAnim, and wait for that same length. If the drop lasts 0.5 seconds but the previous state lasts 1, the dialog can linger for a second, and the trace then shows 1 s measured on another state.

None of this alters the calls that control the dialog. The animations, coroutine calls and assignments run in the same order with the same values, and ShowStep and Hide keep their signatures, so GameUI needs no adjustment. The new messages are built from strings even when tracing is off, but only on show and hide requests, never per frame, so I see no reason to complicate the helpers to avoid that.

A test should pin down the split between the two levels. With tracing off, ShowStep(3) on a three-step dialog logs one warning and leaves the label untouched, while Hide on an inactive dialog logs nothing. With tracing on, that same Hide says the dialog is inactive, and a second Hide during a drop says one is already marked as in progress. It is also worth deactivating the dialog in the middle of a drop, calling Show, and expecting the warning about the leftover flag.

@@ -11,6 +11,12 @@
 
     public TextMeshProUGUI tipText;
     public TipStep[] tipSteps;
+
+    /// <summary>
+    /// Logs every show, hide and step change of this dialog. Warnings about broken content or state
+    /// are logged regardless.
+    /// </summary>
+    public bool traceTransitions = false;
 
     Animator animator;
 
@@ -30,9 +36,18 @@
         if(!gameObject.activeSelf) {
             // When the object is inactive, Show only activates it; no pop animation is played from
             // here.
+            if(isHiding) {
+                // Something else deactivated the object in the middle of a drop, which ends the
+                // coroutine before it can clear the flag.
+                Warn("activated while still marked as hiding, Hide does nothing until Show runs again");
+            }
+            else {
+                Trace("Show activates the dialog");
+            }
             gameObject.SetActive(true);
         }
         else {
+            Trace(isHiding ? "Show cancels the drop in progress" : "Show replays the pop animation");
             // Cancels a pending hide and replays the pop animation, so the panel stays up.
             StopCoroutine("HidePanel");
             isHiding = false;
@@ -46,6 +61,12 @@
             StopCoroutine("HidePanel");
             StartCoroutine("HidePanel");
         }
+        else if(!gameObject.activeSelf) {
+            Trace("Hide ignored, the dialog is inactive");
+        }
+        else {
+            Trace("Hide ignored, a drop is already marked as in progress");
+        }
     }  
 
     public void NextStep() {
@@ -55,9 +76,11 @@
     public void ShowStep(int stepCount) {
 
         if(stepCount < 0 || stepCount >= tipSteps.Length) {
+            Warn("step " + stepCount + " ignored, the dialog has " + tipSteps.Length + " steps");
             return;
         }
 
+        Trace("showing step " + stepCount);
         UpdateStepText(stepCount);
         UpdateGameObjects(stepCount);
 
@@ -68,9 +91,30 @@
     void UpdateStepText(int stepCount) {
         string stringTerm = tipSteps[stepCount].textTermID;
         if(string.IsNullOrEmpty(stringTerm)) {
+            Trace("step " + stepCount + " has no text term, the previous text stays");
             return;
         }
-        tipText.text = I2.Loc.ScriptLocalization.Get(stringTerm);
+        string localizedText = I2.Loc.ScriptLocalization.Get(stringTerm);
+        if(string.IsNullOrEmpty(localizedText)) {
+            Warn("step " + stepCount + " shows no text, nothing found for term '" + stringTerm + "'");
+        }
+        tipText.text = localizedText;
+    }
+
+    /// <summary>
+    /// For mistakes in content or wiring; always logged.
+    /// </summary>
+    void Warn(string message) {
+        Debug.LogWarning("TipDialog '" + name + "': " + message, this);
+    }
+
+    /// <summary>
+    /// For the normal course of events; logged only when traceTransitions is set.
+    /// </summary>
+    void Trace(string message) {
+        if(traceTransitions) {
+            Debug.Log("TipDialog '" + name + "': " + message, this);
+        }
     }
 
     void UpdateGameObjects(int stepCount) {
@@ -92,9 +136,15 @@
         isHiding = true;
         animator.Play("TipDropAnim");
 
+        // The animator may not have switched to the drop yet, in which case the length belongs to
+        // the state that was playing before. The trace tells which one was measured.
+        AnimatorStateInfo stateInfo = animator.GetCurrentAnimatorStateInfo(0);
+        string measuredState = stateInfo.IsName("TipDropAnim") ? "TipDropAnim" : "another state";
+        Trace("Hide waits " + stateInfo.length + " s, measured on " + measuredState);
+
         // Waits one length of the current layer-0 animation state before deactivating the step
         // objects and the dialog.
-        yield return new WaitForSeconds(animator.GetCurrentAnimatorStateInfo(0).length);
+        yield return new WaitForSeconds(stateInfo.length);
 
         for(int i = 0; i < tipSteps.Length; i++) {
             foreach(GameObject go in tipSteps[i].gameObjects) {
